Typing a day or a time scale only works today when the text matches the complete localized wording, apart from case and outer spaces. "Mon", "Tues", "15 min", "15minutes" and "60 minutes" are all refused, although each can only mean one thing. Please accept shortened day names, and time scale text with different spacing, a cut-off unit or a closing period, in whatever culture is in use. Sixty minutes should mean one hour. Text that fits several days must still be refused. Full names, enum names, bare numbers and the displayed text must keep working as they do now.

Both converters in this code parse by equality. For days, the loop lower-cases the culture's full day name and returns the item only if that string equals the typed text. For time scales, the hour text and the minute template formatted with 5, 6, 10, 15, 20 and 30 are each compared with == against the typed text. Anything that misses goes to the base EnumConverter, which knows the English member names and numeric values but nothing about localized wording.

That is a poor fit for text a person types. With an English culture, "Tues" equals none of the seven names, and the base does not know it as a DayOfWeek member either, so the input is rejected. "15 min" is compared with "15 minutes" and fails, and so does "15minutes", where only a space is missing. "60 minutes" fails because 60 is never formatted into the template, even though the hour scale is exactly that long.

The culture already supplies abbreviated day names, so those are the natural first source of short forms. They are not enough alone: "Tues" is a common way to write the day, but the English abbreviation is "Tue". So I also accept the beginning of a full day name, provided exactly one day starts that way. The abbreviation has to be a separate check in any case, because in some languages it is not a beginning of the full name at all.

The order of these checks matters. Turkish shows why: Sunday is "Pazar" and Monday is "Pazartesi", so the full name of one day is the beginning of the other. The existing loop over full names therefore stays first, and "pazar" keeps giving Sunday. The Turkish abbreviation for Sunday is probably "Paz", which also begins both names. An abbreviation that belongs to a single day therefore has to win over the count of beginnings, otherwise that input would be refused as ambiguous.

Ambiguity is where leniency could do harm. Returning the first day that starts with the text would turn "T" into Tuesday and "S" into Sunday, purely because of the order of AllWeekDays. I count the matches and accept only a count of one. "T" has two beginnings in English, Tuesday and Thursday, so FindShortenedDay gives null and the value continues to the base as it does now. "Th" has one and gives Thursday.

A period at the end needs care too, because some cultures write their abbreviations with one and people add or omit it freely. I trim closing periods from both the typed text and the abbreviation before comparing. If nothing remains, the helper returns null at once. Without that check an empty string would count as a beginning of all seven names, which would be refused anyway, but the explicit test is clearer than relying on the count.

For time scales I considered a fixed list of unit abbreviations such as "min" and "h". That would work only for English and would need new localized strings for every other language. The localized templates already contain the unit, so a shortened unit can be recognised from them: remove the spaces from both sides and ask whether the typed text is a beginning of the display text. This follows the template in any language that puts the number before the unit.

A plain beginning test would be too generous, though. If a translation puts the number last, the unit alone would be a beginning of every minute text, and the first minute comparison, the one with 60, would return one hour. It would also capture bare numbers. So FitsScale finds the number within the display text and requires the typed text to reach at least one character beyond it. For a template with the number at the end, only the complete wording can then match, with neither spacing nor a closing period free.

Bare numbers deserve that protection because they already mean something. The base conversion reads "5" as the numeric value of an enum member, and I do not want to replace that with "five minutes" unnoticed. Under the new condition the text "5" has length 1, the number ends at position 1 in "5minutes", and 1 is not greater than 1, so it does not fit. The base gets the same value it gets today. The same holds for "60", while "60 min" becomes the hour.

Taking "15 Min." through the time scale converter shows the difference. It is lower-cased to "15 min.", which equals none of the present texts, so it ends in the base conversion and is refused. With the new check the text becomes "15min" once the space and the period are gone. The display text becomes "15minutes", the number ends at position 2, the typed length is 5, and the beginning agrees, so the result is FifteenMinutes. The comparisons for 5, 6 and 10 come earlier and fail on the first character or the second.

The hour uses the same check with the number 1, so "1 h" fits "1 hour". If a translation spells the hour without a digit, the number is not found and only the complete text is accepted, as today. Beside it I compare against the minute template formatted with 60. Neither can be confused with ten or fifteen minutes, since "1h" and "10" part at the second character.

There are limits I accept. "15 mins" is still refused, because "mins" is not a beginning of "minutes", and allowing for it would mean English-specific rules. Removing every space also means "1 5 minutes" reads as fifteen minutes. That is odd input, but its digits say fifteen and no other scale competes for it. The enum member names still reach the base, because "FiveMinutes" has no digit to match in an English display text.

The output direction needs no change in behaviour. It returns the complete texts, and those still pass the equality test at the top of the check, so the round trip holds. The comment there does say that these are the strings parsing compares against, which is no longer the whole story once shortened forms count. The header and the description of AllWeekDays need the same correction, since the search order now decides full names only.

Tests should pin down both what is accepted and what is not. For days in English: "Mon", "mon.", "Tues" and "Th" succeed, "T" and the empty string do not, and "1" still gives whatever the base gives. A Turkish case should cover "Pazar" against "Pazartesi". For scales: "15min", "15 min.", "1 h" and "60 minutes" succeed, "15 mins" fails, and "5" matches the base result. A loop over every supported scale through display text and back protects the existing behaviour.

@@ -1,8 +1,10 @@
 /*
  * Converts DayOfWeek and TimeScaleEnum values to and from culture-dependent display text. Parsing
  * trims and lower-cases the input and compares it with the lower-cased names that the culture or
- * the localized templates produce. Non-string input and unmatched text fall through to the
- * EnumConverter base. The time scale text is built from two localized templates, one for the hour
+ * the localized templates produce. Shortened text is accepted when it points to one value only:
+ * an abbreviated or cut day name, or a time scale text with its unit cut short. Non-string input
+ * and unmatched text, bare numbers included, fall through to the EnumConverter base.
+ * The time scale text is built from two localized templates, one for the hour
  * and one with a minute-count placeholder, and both are fetched again on every call.
  */
 using System;
@@ -16,7 +18,8 @@
     {
 		/// <summary>
 		/// Sets the search order for ConvertFrom: a string maps to the first day, from Sunday to
-		/// Saturday, whose culture day name matches it.
+		/// Saturday, whose full culture day name matches it. A shortened name counts only when no
+		/// full name matches, and it must fit a single day, so the order does not decide it.
 		/// </summary>
 		public static DayOfWeek[] AllWeekDays = { DayOfWeek.Sunday, DayOfWeek.Monday,
                                      DayOfWeek.Tuesday, DayOfWeek.Wednesday,
@@ -28,6 +31,37 @@
             : base(typeof(DayOfWeek))
         {
         }
+
+		// Finds the only day whose abbreviated name equals the lower-cased text or, failing that,
+		// the only day whose full name starts with it. Closing periods do not count. Returns null
+		// if no single day fits: "t" begins both "tuesday" and "thursday".
+		private static DayOfWeek? FindShortenedDay(CultureInfo culture, string text)
+		{
+			string typed = text.TrimEnd('.');
+			if (typed.Length == 0)
+				return null;
+
+			DayOfWeek? abbreviated = null;
+			DayOfWeek? cut = null;
+			int abbreviatedCount = 0;
+			int cutCount = 0;
+			foreach (DayOfWeek item in AllWeekDays)
+			{
+				if (culture.DateTimeFormat.GetAbbreviatedDayName(item).ToLower().TrimEnd('.') == typed)
+				{
+					abbreviated = item;
+					abbreviatedCount++;
+				}
+				if (culture.DateTimeFormat.GetDayName(item).ToLower().StartsWith(typed, StringComparison.Ordinal))
+				{
+					cut = item;
+					cutCount++;
+				}
+			}
+			if (abbreviatedCount == 1)
+				return abbreviated;
+			return cutCount == 1 ? cut : null;
+		}
 
 		public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 		{
@@ -42,9 +76,12 @@
 					if (culture.DateTimeFormat.GetDayName(item).ToLower() == valEquiv)
 						return item;
 				}
+				DayOfWeek? shortened = FindShortenedDay(culture, valEquiv);
+				if (shortened.HasValue)
+					return shortened.Value;
 			}
-			// The base EnumConverter gets any value that is not a string or that matches no
-			// culture day name.
+			// The base EnumConverter gets any value that is not a string or that fits no single
+			// culture day name, full or shortened.
 			return base.ConvertFrom(context, culture, value);
 		}
 
@@ -64,6 +101,29 @@
 			: base(typeof(TimeScaleEnum))
 		{
 		}
+		// Tells whether the typed text is the display text or a shortened form of it. Spaces and
+		// closing periods do not count, and the unit may be cut: "15min." fits "15 minutes".
+		private static bool FitsScale(string displayText, int number, string typed)
+		{
+			if (displayText == typed)
+				return true;
+
+			string full = RemoveSpaces(displayText);
+			string cut = RemoveSpaces(typed).TrimEnd('.');
+			string digits = number.ToString(CultureInfo.InvariantCulture);
+			int pos = full.IndexOf(digits, StringComparison.Ordinal);
+			// The typed text has to reach past the number. A bare number is left to the base
+			// conversion, which reads it as the numeric value of an enum member.
+			return pos >= 0 && cut.Length > pos + digits.Length
+				&& full.StartsWith(cut, StringComparison.Ordinal);
+		}
+
+		private static string RemoveSpaces(string text)
+		{
+			// A null separator array splits at every white-space character.
+			return string.Join("", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
             string valStr = value as string;
@@ -76,21 +136,23 @@
             // case. The digits inserted afterwards are not affected.
             string nMinutesVal = C1Localizer.GetString("TimeStrings", "NMinutes", "{0} minutes", culture).ToLower();
 
-            if (oneHourVal == valEquiv)
+            // The hour can be given by its own text or as 60 minutes.
+            if (FitsScale(oneHourVal, 1, valEquiv)
+                || FitsScale(string.Format(nMinutesVal, 60), 60, valEquiv))
                 return TimeScaleEnum.OneHour;
             // The template is formatted with each supported minute count in turn: "{0} minutes"
             // with 5 gives "5 minutes".
-            if (string.Format(nMinutesVal, 5) == valEquiv)
+            if (FitsScale(string.Format(nMinutesVal, 5), 5, valEquiv))
                 return TimeScaleEnum.FiveMinutes;
-            if (string.Format(nMinutesVal, 6) == valEquiv)
+            if (FitsScale(string.Format(nMinutesVal, 6), 6, valEquiv))
                 return TimeScaleEnum.SixMinutes;
-            if (string.Format(nMinutesVal, 10) == valEquiv)
+            if (FitsScale(string.Format(nMinutesVal, 10), 10, valEquiv))
                 return TimeScaleEnum.TenMinutes;
-            if (string.Format(nMinutesVal, 15) == valEquiv)
+            if (FitsScale(string.Format(nMinutesVal, 15), 15, valEquiv))
                 return TimeScaleEnum.FifteenMinutes;
-            if (string.Format(nMinutesVal, 20) == valEquiv)
+            if (FitsScale(string.Format(nMinutesVal, 20), 20, valEquiv))
                 return TimeScaleEnum.TwentyMinutes;
-            if (string.Format(nMinutesVal, 30) == valEquiv)
+            if (FitsScale(string.Format(nMinutesVal, 30), 30, valEquiv))
                 return TimeScaleEnum.ThirtyMinutes;
             return base.ConvertFrom(context, culture, value);
 		}
@@ -98,8 +160,9 @@
 		{
 			if(destinationType == typeof(string) && value is TimeScaleEnum)
 			{
-			    // ConvertTo returns the same lower-cased strings that ConvertFrom compares
-			    // against, so any text this method produces parses back to the same scale value.
+			    // ConvertTo always returns the full lower-cased text, never a shortened form.
+			    // ConvertFrom accepts that text as it stands, so any text this method produces
+			    // parses back to the same scale value.
 			    string oneHourVal = C1Localizer.GetString("TimeStrings", "OneHour", "1 hour", culture).ToLower();
 			    string nMinutesVal = C1Localizer.GetString("TimeStrings", "NMinutes", "{0} minutes", culture).ToLower();
 				TimeScaleEnum ts = (TimeScaleEnum)value;
